The navigation tests check the back button more thoroughly than Escape. Escape is only tried once, for one step, and the clear-history case checks only the back button. History that is built again after a clear is never exercised. Every Escape press also repeats the same press-then-advance-a-frame pair. This is easy to get wrong, because forgetting the frame makes the press silently do nothing. I want a shared way to press Escape, and cases showing that:

- Escape walks back one screen per press.
- Escape is also stopped by a clear.
- New history after a clear stops at the screen that was cleared to.

These tests drive ScreenController through a GameScene fixture. Screens are selected with SelectScreen<T>(), optionally with true to clear history. The back button is clicked through GameScene.Click, and Escape is simulated with EngineHost.PressKey(KeyCode.Escape) followed by EngineHost.Frame(). The existing comment explains why the frame is needed: Escape is read on the next frame. So every Escape in the tests is really two calls, and that pair appears in two tests already.

The weakness is uneven coverage of the two back inputs. BackButtonAndEscapeReturnToThePreviousScreens uses the button for the first step and Escape for the second. That shows Escape can step back once, but not that repeated presses keep walking the history one screen at a time. ClearHistoryLeavesNothingToGoBackTo only clicks the back button after SelectScreen<ResultScreen>(true). If Escape took a different path through the controller, a regression there would go unnoticed. Nothing checks what happens when screens are selected again on top of a cleared history. The header promises that true "leaves nothing to go back to". The natural reading is that later history ends at the cleared screen, and that deserves a case.

The small addition I want is a private static PressEscape helper in the test class, next to the backButton property. It presses Escape and advances one frame. This gives Escape the same one-call shape the button already has through GameScene.Click(backButton). The comment about the next frame moves onto the helper, where it explains the frame call. The comment in the first test shrinks to "Escape takes options back to main", which is the only part that still belongs there.

I considered folding the frame advance into each new test inline, as the file does now. But three new presses plus the two existing ones would mean five copies of the same pair. Forgetting Frame() would give a test that passes for the wrong reason, because the screen simply stays where it is. That is exactly the outcome several of these assertions expect. A helper removes that trap. I keep it private and static because it touches only EngineHost and no instance state.

The new case EscapeStepsBackOneScreenPerPress starts the scene, then selects options and then the leaderboard.

- Today the file never presses Escape twice in a row.
- With the new lines, the first PressEscape should leave options active, with both the leaderboard and main inactive. Checking main is inactive is what shows a single press did not skip two screens.
- The second press should leave main active and options inactive.

The clear-history test gains a PressEscape after the back click. The same two assertions follow it: the result screen is still active and options is not. This sharpens the existing test without loosening anything it already asserts.

HistoryAfterClearingStopsAtTheClearedScreen covers the rebuild. The sequence is:

- Select options.
- Select ResultScreen with true.
- Select the leaderboard.
- Click back once: the result screen should be active and the leaderboard inactive.
- Click back again: the result screen should stay active and options should stay inactive, because options was cleared away.

If clearing only reset a flag and did not drop earlier entries, the second click would surface options, and this case would catch it.

BackIsIgnoredWhileBackInputIsOff switches to PressEscape as well. It keeps its button click before the press and the optionsScreen assertion after it, so it still checks that both inputs are blocked while EnableBackButtonInput(false) is in force.

The header comment is updated so it stays true. It now says the inputs step back one screen at a time and that a clear blocks either input. It also says history is cleared until new screens are selected on top of the cleared one. No public names change, and the class remains a plain xUnit test class under the assembly-wide non-parallel setting. The only new calls are to SelectScreen, GameScene.Click, EngineHost.PressKey, EngineHost.Frame and the scene's screen fields, all of which the file already uses the same way.

@@ -1,7 +1,8 @@
 /*
  * Checks ScreenController's screen history: selecting screens builds it, the back button and
- * Escape step back through it, EnableBackButtonInput(false) blocks both, and SelectScreen with
- * true leaves nothing to go back to.
+ * Escape step back through it one screen at a time, EnableBackButtonInput(false) blocks both, and
+ * SelectScreen with true leaves nothing to go back to, by either input, until new screens are
+ * selected on top of it.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
     private UIButton backButton
     {
         get { return GameScene.Get<UIButton>(ScreenController.instance, "backButton"); }
+    }
+
+    // Escape is read on the next frame, so a press only counts once a frame has run.
+    private static void PressEscape()
+    {
+        EngineHost.PressKey(KeyCode.Escape);
+        EngineHost.Frame();
     }
 
     [Fact]
@@ -41,9 +49,25 @@
         Assert.True(scene.optionsScreen.gameObject.activeSelf);
         Assert.False(scene.leaderBoardScreen.gameObject.activeSelf);
 
-        // Escape is read on the next frame, and takes options back to main.
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame();
+        // Escape takes options back to main.
+        PressEscape();
+        Assert.True(scene.mainScreen.gameObject.activeSelf);
+        Assert.False(scene.optionsScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void EscapeStepsBackOneScreenPerPress()
+    {
+        scene.Start();
+        ScreenController.instance.SelectScreen<OptionsScreen>();
+        ScreenController.instance.SelectScreen<LeaderBoardScreen>();
+
+        PressEscape();
+        Assert.True(scene.optionsScreen.gameObject.activeSelf);
+        Assert.False(scene.leaderBoardScreen.gameObject.activeSelf);
+        Assert.False(scene.mainScreen.gameObject.activeSelf);
+
+        PressEscape();
         Assert.True(scene.mainScreen.gameObject.activeSelf);
         Assert.False(scene.optionsScreen.gameObject.activeSelf);
     }
@@ -56,8 +80,7 @@
         ScreenController.instance.EnableBackButtonInput(false);
 
         GameScene.Click(backButton);
-        EngineHost.PressKey(KeyCode.Escape);
-        EngineHost.Frame();
+        PressEscape();
         Assert.True(scene.optionsScreen.gameObject.activeSelf);
 
         ScreenController.instance.EnableBackButtonInput(true);
@@ -78,5 +101,28 @@
 
         Assert.True(scene.resultScreen.gameObject.activeSelf);
         Assert.False(scene.optionsScreen.gameObject.activeSelf);
+
+        // Escape has nowhere to go either.
+        PressEscape();
+        Assert.True(scene.resultScreen.gameObject.activeSelf);
+        Assert.False(scene.optionsScreen.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void HistoryAfterClearingStopsAtTheClearedScreen()
+    {
+        scene.Start();
+        ScreenController.instance.SelectScreen<OptionsScreen>();
+        ScreenController.instance.SelectScreen<ResultScreen>(true);
+        ScreenController.instance.SelectScreen<LeaderBoardScreen>();
+
+        GameScene.Click(backButton);
+        Assert.True(scene.resultScreen.gameObject.activeSelf);
+        Assert.False(scene.leaderBoardScreen.gameObject.activeSelf);
+
+        // The screens from before the clear are gone, so a second back stays on the result screen.
+        GameScene.Click(backButton);
+        Assert.True(scene.resultScreen.gameObject.activeSelf);
+        Assert.False(scene.optionsScreen.gameObject.activeSelf);
     }
 }
